When a build stage holds more builds than its timeline box lists, the rest sit behind a plain "N more..." entry that looks the same whether those builds are fine or broken. Colour that entry when any unlisted build has an error or warning, so trouble isn't overlooked. Entry text, link and overall item status stay unchanged.

A stage item lists up to five builds coloured by their analysis result, and anything beyond that collapses into one link. That link is a bare A inside an Li, built only from the count and the first build's Project_Id. Nothing about the analysis result of the builds it stands for reaches the link, so a failing build in sixth place gives no hint there that it exists. The item's Status takes Warning and Failed only from the listed builds as well, and the check over every build can only set Success, which makes this entry the place where the hint can appear.

The listed builds already get their colour from getBuildStatus and an InfoBlock wrapped around the link, so I reuse both for the overflow entry. Error wins over Warning, and with neither present the link stays bare as today. I considered raising the item's Status from the unlisted builds instead, but that changes what the whole box says and doesn't tell the reader where to look. Extra wording such as a failure count would lengthen an entry meant to be short. The colour answers the question and the link leads on to the builds list.

Take eight builds where the seventh has an error and the other unlisted ones are clean. Today the entry reads "3 more..." with no colour; with the new lines it reads the same and links to the same place, but sits in an InfoBlock of type Error. With six builds whose last one has a warning, "1 more..." goes from plain to Warning. If the unlisted builds are all clean or not yet analysed, the entry remains a plain link.

With five builds or fewer the branch isn't entered, and an empty list, which the project overview page passes for some stages, has no overflow at all. The constructor signature is untouched. A test should pin down error beating warning in either order, the plain link when neither occurs, and that an error among the listed builds alone does not colour the entry. The summary comment needs to mention the colouring too.

@@ -185,8 +185,9 @@
 
             /// <summary>
             /// Lists up to five builds as links coloured by their analysis result and adds a "N
-            /// more..." link when there are more. It also sets Status from the builds. With no
-            /// builds, Status is never assigned and the item stays empty.
+            /// more..." link when there are more, coloured when any build behind it has an error or
+            /// a warning. It also sets Status from the builds. With no builds, Status is never
+            /// assigned and the item stays empty.
             /// </summary>
             public Timeline5Item(ProjectBuildStages stage, IList<ProjectBuilds_Extended> builds)
                 : this()
@@ -272,10 +273,19 @@
                     }
 
                     // For example, 8 builds list five and add "3 more...", which links to the
-                    // builds list of the first build's project.
+                    // builds list of the first build's project. The link takes the colour of the
+                    // worst unlisted build, but only for errors and warnings.
                     if (builds.Count > buildsMax)
                     {
-                        this.Add(new Li(new A(ListBuildsPage.BuildUrl(builds.First().Project_Id), $"{builds.Count - buildsMax} more...")));
+                        var moreLink = new A(ListBuildsPage.BuildUrl(builds.First().Project_Id), $"{builds.Count - buildsMax} more...");
+                        var unlisted = builds.Skip(buildsMax).Select(b => getBuildStatus(b)).ToList();
+
+                        if (unlisted.Contains(InfoBlockType.Error))
+                            this.Add(new Li(new InfoBlock(moreLink) { BlockType = InfoBlockType.Error }));
+                        else if (unlisted.Contains(InfoBlockType.Warning))
+                            this.Add(new Li(new InfoBlock(moreLink) { BlockType = InfoBlockType.Warning }));
+                        else
+                            this.Add(new Li(moreLink));
                     }
 
                     // This check covers every build, including those past the first five. The item
